When a listener raises another event while one is still being delivered, the new event runs to completion first. Listeners further down the list then hear the newer event before the older one, and finish on stale data. With "step_changed" this can leave a view on the previous tutorial step. Listeners need a way to raise a follow-up event that is delivered only after the current one has reached everybody, with several follow-ups arriving in the order they were raised. Existing dispatch calls must keep delivering immediately, exactly as they do today.

DispatchEvent is fully synchronous. It looks up the list for the event type and calls listener.handler directly, so if that handler itself calls DispatchEvent, the inner call reaches every listener before control returns to the outer one. Nothing in the class knows that a dispatch is already running, and a listener has no way of saying that its event should wait its turn.

Take two listeners on "step_changed", A added before B, and let A answer step 1 by raising step 2. Today the calls go A(1), A(2), B(2), B(1). B hears the newer step first and the older one last, so anything B stores or draws from the payload ends on step 1 while the tutorial is on step 2. Documented order, "in the order they were added", holds within each event but not across the two.

This matters because the tutorial service raises that event, and the tutorial manager, the unit info popup and the building views all listen for it. Whether one of those listeners moves the tutorial forward from inside its handler still has to be checked, but it is a natural thing for a tutorial manager to do, and today the class offers no safe way to do it.

The blunt fix is to make every nested DispatchEvent wait. I don't want that: a caller inside a handler may rely on the effects of its dispatch being there when the call returns, and that would break silently. So DispatchEvent stays immediate, nested or not, and a second public method, QueueEvent, carries the waiting behaviour. It has the same parameters as DispatchEvent, so moving a call over is a change of name only.

To know when to deliver, I keep a dispatchDepth counter and a queue of pending events. DispatchEvent raises the depth, notifies its own listeners through a private NotifyListeners that holds the present body, and then, only at depth 1, works through the queue. With A using QueueEvent, the example becomes A(1), B(1), A(2), B(2), and B ends on step 2. Draining only at the outermost level is deliberate: if an inner dispatch drained the queue, the follow-up would again overtake the outer event. The drain is a loop that calls NotifyListeners and not DispatchEvent, so a chain of follow-ups does not deepen the stack, and an event queued during the drain joins the end of the same queue. A listener that always queues another event would keep that loop going forever, which is the caller's mistake just as endless nested dispatching is now.

Outside any dispatch there is nothing to wait for, so QueueEvent simply calls DispatchEvent at depth 0. That also means an event can never sit in the queue until some unrelated dispatch happens to release it. An event type nobody listens to needs no special care: NotifyListeners returns early for it, and the loop goes on to the next pending event.

Exceptions need a decision. A handler's exception leaves DispatchEvent today, and it still does. The depth therefore has to come down in a finally block, or one failure would make every later QueueEvent wait for a dispatch that is already over. When the outermost dispatch ends that way I clear the queue, because follow-ups to a failed event would otherwise surface at the end of some later, unrelated one. If a listener catches the exception of an inner dispatch, the depth is still above zero, so the queue survives and is delivered as usual. The summary on DispatchEvent should state the dropping.

Listeners are looked up at delivery, not when the event is queued. A handler removed in between does not hear the event, which suits a view that is closed by the first event, and I note that on RemoveEventListener. The payload is kept by reference, so a caller that alters the dictionary after queuing alters what listeners receive; the new summary says so. The listeners field keeps its name and type, since the test setup clears it by reflection. No extra reset is needed there, as depth and queue are both back to empty whenever the outermost dispatch ends.

Tests should pin the two call orders above, one for each method, and two follow-ups queued by one listener arriving in that order. They should also cover queuing with no dispatch running, queuing from within an inner dispatch, a handler removed before the queued event arrives, and a throwing listener, after which a fresh dispatch delivers only its own event.

@@ -8,7 +8,9 @@
     public delegate void GGEventHandler(string i_eventType, Dictionary<string, object> i_payload);
 
     /// <summary>
-    /// Named events with string-keyed payloads. Listeners run in the order they were added.
+    /// Named events with string-keyed payloads. Listeners run in the order they were added. An
+    /// event raised by a listener is delivered at once with DispatchEvent, or after the running
+    /// dispatch with QueueEvent.
     /// </summary>
     public static class EventDispatcher
     {
@@ -18,7 +20,15 @@
             public EnumDispatchType dispatchType;
         }
 
+        private class PendingEvent
+        {
+            public string eventType;
+            public Dictionary<string, object> payload;
+        }
+
         private static readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
+        private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+        private static int dispatchDepth;
 
         /// <summary>
         /// With i_once set the listener is removed before the first dispatch reaches it (ONCE);
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Removes the first registration of the handler; a handler that is not registered is
-        /// ignored.
+        /// ignored. Queued events that are not yet delivered no longer reach the removed
+        /// registration.
         /// </summary>
         public static void RemoveEventListener(string i_eventType, GGEventHandler i_handler)
         {
@@ -56,9 +67,32 @@
 
         /// <summary>
         /// Calls the listeners registered when the dispatch starts; one removed by an earlier
-        /// listener during the dispatch is skipped.
+        /// listener during the dispatch is skipped. The outermost dispatch then delivers the
+        /// events queued meanwhile; if a listener's exception ends it, they are dropped.
         /// </summary>
         public static void DispatchEvent(string i_eventType, Dictionary<string, object> i_payload = null)
+        {
+            dispatchDepth++;
+            try
+            {
+                NotifyListeners(i_eventType, i_payload);
+                while (dispatchDepth == 1 && pendingEvents.Count > 0)
+                {
+                    PendingEvent next = pendingEvents.Dequeue();
+                    NotifyListeners(next.eventType, next.payload);
+                }
+            }
+            finally
+            {
+                dispatchDepth--;
+                if (dispatchDepth == 0)
+                {
+                    pendingEvents.Clear();
+                }
+            }
+        }
+
+        private static void NotifyListeners(string i_eventType, Dictionary<string, object> i_payload)
         {
             if (!listeners.TryGetValue(i_eventType, out List<Listener> list))
             {
@@ -79,5 +113,20 @@
                 listener.handler(i_eventType, payload);
             }
         }
+
+        /// <summary>
+        /// Delivers the event after the outermost running dispatch has reached all its listeners,
+        /// in the order queued; with no dispatch running it is delivered at once. The payload is
+        /// not copied.
+        /// </summary>
+        public static void QueueEvent(string i_eventType, Dictionary<string, object> i_payload = null)
+        {
+            if (dispatchDepth == 0)
+            {
+                DispatchEvent(i_eventType, i_payload);
+                return;
+            }
+            pendingEvents.Enqueue(new PendingEvent { eventType = i_eventType, payload = i_payload });
+        }
     }
 }
